The map record gives a scene's length and width as bare numbers, so any code keeping an object inside the scene must redo the halving and clamping itself. The record should be able to bring a position within its scene on both ground axes, optionally keeping a distance from the edges.

MapStruct holds sceneL and sceneW as plain floats with no word on whether they are full or half extents, or which axis each belongs to. The convention lives only in the callers: GameController clamps origin.x between -mapStruct.sceneL * 0.5f and mapStruct.sceneL * 0.5f, and CreatorService derives a z value from sceneW / 2f. From that I infer that both are full sizes, centred on the origin, with length along x and width along z. Each new piece of code that needs the boundary has to rediscover this, and forgetting the half doubles the playable area.

I put the operation on MapStruct, because it needs nothing beyond the two sizes and callers already hold the record. Exposing only the half sizes would be smaller, but would leave every caller writing the same pair of clamps. The two fields keep their names and meaning and gain a comment stating the convention, so existing readers get the same numbers. The margin defaults to zero, since most uses probably want the plain edge, while a wide object can ask to stay further in.

Take sceneL 40 and sceneW 20 with the position (25, 1, -12). Today the record offers only 40 and 20, and the caller does the rest. With the new method the result is (20, 1, -10), and with a margin of 2 it is (18, 1, -8). Height is untouched because the sizes say nothing about it, and since Vector3 is a value type the caller's own variable does not change.

The awkward case is a margin larger than half the scene. With a margin of 12 the z limit would be -2, giving an inverted range, so I floor each limit at zero and z lands on the centre line while x still has 8 to either side. A test should pin down both axes, the unchanged height, a position already inside, and that oversized margin.

@@ -14,7 +14,13 @@
     /// Text key, compared case-sensitively by the dictionary.
     /// </summary>
     public string sceneId;
+    /// <summary>
+    /// Full extent of the scene along x, centred on the origin.
+    /// </summary>
     public float sceneL;
+    /// <summary>
+    /// Full extent of the scene along z, centred on the origin.
+    /// </summary>
     public float sceneW;
     public float camY;
     public float camZ;
@@ -36,6 +42,19 @@
     public float TurboKeepTime;
     public float SpeedUp;
     public float TurboRatio;
+
+    /// <summary>
+    /// Brings a position inside the scene, at least margin away from each edge; y is kept.
+    /// A margin wider than half the scene puts that axis on the centre line.
+    /// </summary>
+    public Vector3 ClampToScene(Vector3 position, float margin = 0f)
+    {
+        float limitX = Mathf.Max(0f, sceneL * 0.5f - margin);
+        float limitZ = Mathf.Max(0f, sceneW * 0.5f - margin);
+        position.x = Mathf.Clamp(position.x, -limitX, limitX);
+        position.z = Mathf.Clamp(position.z, -limitZ, limitZ);
+        return position;
+    }
 }
 
 public class MapConfig : ConfigBase
